The ad tests only ever start one scene at a time. Loading is checked with the next scene forced by hand, and the ad and picture scenes are started directly. Nothing checks that the scene the ad check picks is the one that loading actually opens, or that a real start from loading reaches the title. That start can go through the ad, go straight to the title, or run with a failed check. A broken hand-off between scenes would pass every test. The suite should cover each of these paths from start to finish, with timings that follow from the single-scene tests.

Today each test starts exactly one scene through Host.Start and watches it. G2 starts loading with every request failing, checks that the slots switch on every 600 ms, and then overwrites Loading.instance.sceneName with "open" by hand before waiting for the load. G3 checks which name the ad check writes into Loading.instance.sceneName, but it asserts this right after Host.Start and never lets the scene run. G4 and G5 start GuangGao and GuangGaoTexture directly. So two facts are pinned separately: what the check decides, and that loading loads whatever name it holds. Whether the name the check decided is the one loading ends up opening is never tested, because G2 always replaces it.

The second gap is the chain as a whole. A player starts at loading. With a result of 1 the game should pass through GuangGao and then reach open. With a result of 0 it should reach open directly. When the check fails, G3 shows that GuangGao is still chosen, and G4 shows that GuangGao without a reachable server opens the title within 0.2 s. Each hand-off is covered on its own, but none of them follow one another in any test. If the ad scene behaved differently when it was loaded by loading rather than started by Host.Start, nothing would notice.

I want two groups of cases. The first runs loading without overriding sceneName, for each way the check can end. The second follows the whole start from loading to the title, again for each way the check can end. Both use only what the file already drives: serve, unreachable, Host.Start, Host.Find, Host.SceneName, Engine.Wait and the Assert calls from xunit.

For the first group a Theory fits better than three copies of G2. The inputs are a result and the expected next scene: "0" gives "open", "1" gives "GuangGao", and null stands for the unreachable proxy, which G3 shows also ends in "GuangGao". The timing can follow G2 exactly. Its comment puts the load between 6.8 s and 7.1 s. So I wait 0.7 s, check that slot1 is on (the slots should not care what the check answered), wait 6.1 s more for a total of 6.8 s and expect "loading", then wait 0.3 s and expect the chosen scene. With serve("0") this reads "loading" at 6.8 s and "open" at 7.1 s. With serve("1") it reads "loading" and then "GuangGao". G2 stays as it is, because it pins the slot sequence and the override in detail.

The chained cases are harder to time. The moment loading hands over is only known to lie between 6.8 s and 7.1 s, and the ad scene's own 9.9 s to 10.2 s window starts from there. Adding fixed waits would mean picking a total that straddles two uncertain windows. I can still check "GuangGao" after 9.5 s more and "open" after 0.8 s more, but that only holds if the first window is exactly as wide as G2 measures, and it hides which part went wrong. A small helper that polls is clearer. It waits in 0.1 s steps until Host.SceneName equals a given name, fails with a message naming the current scene if a limit passes first, and returns how long it waited. Each hand-off then gets its own assertion with a range.

For the helper, limits about a second above the expected times (8 s for loading, 11 s for the ad scene) mean a stuck scene fails quickly with a readable message. The loop does not hang. The message uses the two-argument Assert.True, so the failure says which scene it was stuck in.

The helper's step sets the bounds. Loading hands over somewhere in (6.8, 7.1]. The first poll at or after that comes at a multiple of 0.1, so the returned wait is about 6.9 to 7.1, and the range 6.8 to 7.2 allows for the float sums of 0.1f. The ad scene is the subtle part. Its start lies up to one step before the poll that saw "GuangGao", and the poll that sees "open" lies up to one step after the real change. G4 places that change between 9.9 s and 10.2 s after the scene starts. Measured from the poll that saw "GuangGao", including the 0.1 s I spend checking the texture, the value lands between 9.8 and 10.3. I assert 9.8 to 10.4.

The chained ad case also checks what G4 checks first. After 0.1 s in GuangGao, the GuangGaoAd texture has width 1. That shows the scene fetched the picture when loading started it, and not only when Host.Start did. At that point the ad scene has run at least 0.1 s, and possibly up to 0.2 s, which is no less than in G4.

For result 0 the chain is one hand-off. Polling for "open" from the start should return 6.8 to 7.2, the same window as the loading theory. For the unreachable case loading still chooses GuangGao. G4 then shows the title following within 0.2 s, so "open" should arrive by about 7.3 s, plus one polling step. I assert 6.8 to 7.5. I deliberately do not poll for "GuangGao" in the unreachable case. A failed request may send the ad scene on within the same 0.1 s step it started in, so demanding to see "GuangGao" there could fail for a reason unrelated to the game.

I considered asserting that the result-0 path never passes through GuangGao. That would need a check on every poll, or a look at Loading.instance after loading has gone. The second probably does not survive the scene change, so I leave it out. The timing window already separates the two paths: a detour through the ad scene would add about ten seconds and fall well outside 6.8 to 7.2.

All new cases use serve and unreachable the same way the existing tests do, so they need no change to those helpers or to Dispose. A test that calls serve leaves a server for Dispose to stop. One that only calls unreachable leaves server null, and the null-conditional call already handles that. Nothing on the program side changes, and no existing assertion is loosened or removed.

The header comment describes each test as starting a scene and advancing time with Engine.Wait. That becomes incomplete, so I extend it. The new text says that the start-up tests begin at loading, follow the scenes it loads, and poll for each next scene because each scene's time adds to the one before. That way a reader knows why those tests assert ranges rather than exact readings.

Together these cases pin down three things. The scene the ad check chooses is the one loading opens, for 0, for 1 and for a failed request. A start with an ad shows the one-pixel picture and reaches the title about ten seconds after the ad scene begins. A start without an ad, or with a failed check, reaches the title only a little after loading's own seven seconds.

@@ -3,6 +3,8 @@
  * process-wide static, pointed either at an in-process AdServer that answers a fixed result or at
  * a closed loopback port so that every request fails. Each test starts a scene through Host,
  * advances time with Engine.Wait and checks renderers, scene names, the ad texture and the log.
+ * The start-up tests begin at loading and follow the scenes it loads; since each scene's time
+ * adds to the one before it, they poll for the next scene and check how long it took to arrive.
  * Because the proxy and the server are shared state, the assembly runs tests one at a time, and
  * Dispose stops whichever server was started last.
  */
@@ -38,6 +40,22 @@
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+	}
+
+	/// <summary>
+	/// Waits in steps of 0.1 s until the named scene is loaded and returns the time waited, so the
+	/// result can be one step later than the real change. Fails once the limit passes.
+	/// </summary>
+	static float waitForScene(string name, float limit)
+	{
+		float waited = 0f;
+		while (Host.SceneName != name)
+		{
+			Assert.True(waited < limit, "still in " + Host.SceneName + " after " + waited + " s, waiting for " + name);
+			Engine.Wait(0.1f);
+			waited += 0.1f;
+		}
+		return waited;
 	}
 
 	public void Dispose() { server?.Dispose(); }
@@ -65,6 +83,30 @@
 		Assert.Equal("open", Host.SceneName);
 	}
 
+	/// <summary>Without an override, loading opens the scene that the ad check chose.</summary>
+	[Theory]
+	[InlineData("0", "open")]
+	[InlineData("1", "GuangGao")]
+	[InlineData(null, "GuangGao")]
+	public void G2_LoadingOpensTheSceneTheAdCheckChose(string result, string next)
+	{
+		// A null result stands for a check that fails.
+		if (result == null)
+			unreachable();
+		else
+			serve(result);
+		Host.Start(Builds.Golf(), "loading");
+		GameObject slot1 = Host.Find("slot1");
+		Engine.Wait(0.7f);
+		// The slots run the same whatever the check answered.
+		Assert.True(slot1.renderer.enabled);
+		// As in the test above, the scene load falls between 6.8 s and 7.1 s.
+		Engine.Wait(6.1f);
+		Assert.Equal("loading", Host.SceneName);
+		Engine.Wait(0.3f);
+		Assert.Equal(next, Host.SceneName);
+	}
+
 	[Fact]
 	public void G3_AdCheckChoosesTheNextScene()
 	{
@@ -132,4 +174,34 @@
 		Engine.Wait(0.1f);
 		Assert.Equal("open", Host.SceneName);
 	}
+
+	[Fact]
+	public void G6_StartWithAnAdRunsLoadingThenTheAdThenTitle()
+	{
+		serve("1");
+		Host.Start(Builds.Golf(), "loading");
+		// Loading hands over between 6.8 s and 7.1 s, seen up to one polling step later.
+		Assert.InRange(waitForScene("GuangGao", 8f), 6.8f, 7.2f);
+		// The ad scene that loading started fetches the picture just as when it is started alone.
+		Engine.Wait(0.1f);
+		Assert.Equal(1, ((Texture2D)Host.Find("GuangGaoAd").GetComponent<GUITexture>().texture).width);
+		// Alone the ad scene opens the title between 9.9 s and 10.2 s; it began up to one step
+		// before it was seen, and the title is seen up to one step late.
+		float ad = 0.1f + waitForScene("open", 11f);
+		Assert.InRange(ad, 9.8f, 10.4f);
+	}
+
+	[Fact]
+	public void G7_StartWithoutAnAdOpensTitleAfterLoading()
+	{
+		serve("0");
+		Host.Start(Builds.Golf(), "loading");
+		// Straight from loading to the title; a detour through the ad would add about ten seconds.
+		Assert.InRange(waitForScene("open", 8f), 6.8f, 7.2f);
+
+		// A failed check still goes through the ad scene, which gives up within 0.2 s.
+		unreachable();
+		Host.Start(Builds.Golf(), "loading");
+		Assert.InRange(waitForScene("open", 8f), 6.8f, 7.5f);
+	}
 }
